The exported SetTime hook can freeze the app clock, but only at a time of day on today's date, and only to the minute. A "14:30:15" value silently drops the seconds. A value with a date in front, such as "2024-03-01 14:30", fails with a format error. Once the clock is frozen, nothing short of restarting the app brings back the real clock or the call-in-sick keyboard behaviour.

Outside callers need three things. SetTime should honour seconds and accept an optional "yyyy-MM-dd " date prefix. A second exported call, ResetTime, should undo the freeze.

SetTime splits its argument on ':' and reads the first two parts as hours and minutes with Convert.ToInt32. It then sets Time.NowGetter to a lambda that returns DateTime.Today plus that span. It also sets CallInSickPage.ShowKeyboard to false. Any third part after another colon is read and then ignored. A date cannot be expressed at all: "2024-03-01 14:30" splits into "2024-03-01 14" and "30", and Convert.ToInt32 on the first part throws a FormatException. The method also writes two pieces of global state and never keeps the values it replaces. Once it has run, the real clock and the earlier keyboard setting are gone for the rest of the process.

That matters because the header comment says these exports exist so outside callers can fix the clock. Anything that depends on a specific date or a second boundary cannot be set up today. A caller that has frozen the clock has no way to go back to real time, for example to check behaviour on both sides of the freeze in one session.

I want SetTime to keep every input it accepts today and to give the same result for those inputs, apart from the seconds part. It should also accept an optional third ":ss" part and an optional leading date in "yyyy-MM-dd" form, separated by a space. A new export, "ResetTime", restores whatever was there before the first freeze. The export name is something callers must use, so it belongs in the task.

For parsing, I first split the input on spaces, dropping empty entries. If there is more than one piece, the first is parsed as a date with DateTime.ParseExact using a "yyyy-MM-dd" constant and the invariant culture. Then a bad date fails loudly rather than being read in the device's culture. The last piece goes through a helper, ParseTimeOfDay. It keeps the existing logic: split on ':', Convert.ToInt32 on hours and minutes, TimeSpan.FromHours plus TimeSpan.FromMinutes. It adds TimeSpan.FromSeconds only when a third part exists.

Keeping Convert.ToInt32 instead of switching to TimeSpan.ParseExact is deliberate. Today "7:5" means seven hours and five minutes, and "25:00" rolls into the next day. A strict format would start rejecting both. I don't want to change what existing callers get.

When there is no date, the frozen getter stays `() => DateTime.Today.Add(timespan)`, exactly as now. Today is still evaluated on each read, so a bare time-of-day freeze behaves as it does now. When a date is given, I compute the moment once and return that fixed value. The caller asked for a specific day, so it must not move with the device date.

Under the present code, "14:30" makes Now return today at 14:30:00. "14:30:15" gives the same 14:30:00, because the seconds are dropped. "2024-03-01 14:30" throws a FormatException. Under the new code, "14:30" still gives today at 14:30:00. "14:30:15" gives today at 14:30:15. "2024-03-01 14:30" gives 1 March 2024 at 14:30:00. The seconds case is the one result a current caller could notice changing, and the task says so.

For the reset, I store the originals in static fields, not instance fields. Time.NowGetter and CallInSickPage.ShowKeyboard are static and outlive any single activity instance. A helper, RememberRealClock, records Time.NowGetter and CallInSickPage.ShowKeyboard only when nothing has been recorded yet. Without that check, a second SetTime would store the first frozen getter as the real one, and ResetTime would only go back to an earlier frozen time.

ResetTime returns early when nothing has been recorded. Otherwise it puts back the getter and the keyboard flag and clears the record, so a later SetTime records afresh. The getter field is typed Func<DateTime>. The assignment of a parameterless lambda returning DateTime strongly suggests that is NowGetter's type, but I still need to check it in the Time helper before building. The same goes for ShowKeyboard, which is assigned false and is probably a plain bool.

On edge cases, an empty or whitespace-only string leaves no pieces after the split. Indexing the last piece then throws IndexOutOfRangeException, the same exception type the current code throws from timeSplit[1] for an empty string. A null argument still throws a NullReferenceException from Split. Inputs with more than one space are treated as date plus time. The middle pieces are ignored and a non-date first piece makes ParseExact throw, which seems fine for a test hook.

ParseExact returns an unspecified-kind DateTime while DateTime.Today is local. This is only a fixed clock value compared within the app, so I leave it as is. The recording happens after parsing succeeds, so a malformed call does not leave a half-updated state behind.

The header comment says outside callers "can fix the clock". I update it to say they can fix or release it, and I rewrite the SetTime comment to describe the optional seconds and date with an example of each.

A test should pin down several cases. "14:30" gives today at 14:30:00, "9:5" gives 09:05:00 and "14:30:15" honours the seconds. "2024-03-01 14:30" gives that exact date and time and does not follow a change of day. Calling SetTime twice and then ResetTime restores the original getter and keyboard flag. ResetTime without a prior SetTime changes nothing.

@@ -4,10 +4,11 @@
  * notification reaches the activity as a JSON string extra, either in the launch intent or through
  * OnNewIntent. HandleNotification deserialises that string and hands it to the app's
  * INotificationService. Methods marked Export are exposed to Java under their given names, so
- * outside callers can fix the clock, change the base address, read translations or navigate the
- * menu.
+ * outside callers can fix or release the clock, change the base address, read translations or
+ * navigate the menu.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Content.PM;
@@ -48,6 +49,22 @@
         /// </summary>
         private AndroidAltaTix app;
 
+        /// <summary>
+        /// Date part accepted in front of the time by SetTime, separated from it by a space.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Clock getter in use before the first SetTime; null while the clock is not frozen.
+        /// Static because Time.NowGetter outlives any single activity instance.
+        /// </summary>
+        private static Func<DateTime> realNowGetter;
+
+        /// <summary>
+        /// CallInSickPage.ShowKeyboard as it was before the first SetTime.
+        /// </summary>
+        private static bool showKeyboardBeforeFreeze;
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -110,14 +127,60 @@
         [Export("SetTime")]
         public void SetTime(string time)
         {
-            // Expects "H:mm" or "HH:mm". For example, "14:30" gives 14 hours plus 30 minutes, so
-            // Now becomes today at 14:30 and stays frozen there on every read.
+            // Expects "H:mm" or "HH:mm", optionally followed by ":ss" and optionally preceded by a
+            // "yyyy-MM-dd " date. For example, "14:30" gives 14 hours plus 30 minutes, so Now
+            // becomes today at 14:30 and stays frozen there on every read, while
+            // "2024-03-01 14:30:15" freezes Now at that exact moment on that date.
+            var parts = time.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            DateTime? date = null;
+            if (parts.Length > 1)
+                date = DateTime.ParseExact(parts[0], DateFormat, CultureInfo.InvariantCulture);
+            var timespan = ParseTimeOfDay(parts[parts.Length - 1]);
+
+            RememberRealClock();
+            if (date.HasValue)
+            {
+                var moment = date.Value.Add(timespan);
+                Time.NowGetter = () => moment;
+            }
+            else
+                Time.NowGetter = () => DateTime.Today.Add(timespan);
+            CallInSickPage.ShowKeyboard = false;
+        }
+
+        [Export("ResetTime")]
+        public void ResetTime()
+        {
+            // Nothing to undo if SetTime has not frozen the clock since start or the last reset.
+            if (realNowGetter == null)
+                return;
+
+            Time.NowGetter = realNowGetter;
+            CallInSickPage.ShowKeyboard = showKeyboardBeforeFreeze;
+            realNowGetter = null;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string time)
+        {
             var timeSplit = time.Split(':');
             var hours = timeSplit[0];
             var minutes = timeSplit[1];
             var timespan = TimeSpan.FromHours(Convert.ToInt32(hours)).Add(TimeSpan.FromMinutes(Convert.ToInt32(minutes)));
-            Time.NowGetter = () => DateTime.Today.Add(timespan);
-            CallInSickPage.ShowKeyboard = false;
+            // A third part is read as seconds; without it the seconds stay at zero.
+            if (timeSplit.Length > 2)
+                timespan = timespan.Add(TimeSpan.FromSeconds(Convert.ToInt32(timeSplit[2])));
+            return timespan;
+        }
+
+        private static void RememberRealClock()
+        {
+            // Only the first freeze records the originals, so repeated SetTime calls still reset
+            // to the real clock and not to an earlier frozen time.
+            if (realNowGetter != null)
+                return;
+
+            realNowGetter = Time.NowGetter;
+            showKeyboardBeforeFreeze = CallInSickPage.ShowKeyboard;
         }
 
         [Export("GetTranslateString")]
